The card look-up screen breaks when it is opened a second time or when card messages arrive while it is closing. Closing it shuts its view and info panels, but it keeps using the same panel references afterwards, so a reopened screen fills panels that were already closed. Once it has decided to close because the card list is empty, further card messages also make it try to close again. Reopening should always show working panels with the current cards. Closing should happen once, and late messages should be left alone.

Right now the two panels are built only in OnLoad, through CardsViewPanel.Create and CardsInfoPanel.Create. Close calls base.Close and then ClosePanel(true) on both, but leaves cardViewPanel and cardsInfo pointing at the panels it just closed. UpdateUI always reaches for those same fields. So the panels' life is tied to loading, while their shutdown is tied to every close, and the two do not line up.

EditCardUI opens this screen with UIManager.Instance.OpenUI(UIType.LookEditCardUI), and a user can do that many times in one session. If the manager keeps the UI object between openings, which is probably the normal case unless forceDestroy is passed, OnLoad does not run again on the second opening. Init does run again, and it goes straight into UpdateUI. Suppose the editor holds three cards. On the first opening the panels are created and filled. The user closes the screen, so both panels get ClosePanel(true). On the second opening cardEditor.GetCards().Count is still 3, so UpdateUI calls SetData and SetStatus on a view panel that has been closed, and SetData on a closed info panel. What ClosePanel(true) does inside the panel classes still needs checking. Either way, filling a closed panel is wrong, and if that flag means the panel is destroyed, the calls may fail outright.

The second weakness is in the empty branch. When the list becomes empty, UpdateUI calls Invoke_Close, but nothing records that closing has started. The listeners for MSG_CARD_EDIT_ADD_END, MSG_CARD_EDIT_DEL_END and MSG_CARD_UPDATE are removed only in ReleaseListner, which probably runs as part of the base close and, with a panel effect, possibly only when that effect finishes. Any update message that arrives in that window goes through UpdateUI again. Take the user deleting the last card, so the editor reports a count of 0. OnCardEditDel gets a non-null card, UpdateUI finds the list empty and calls Invoke_Close. Now a MSG_CARD_UPDATE follows at once. OnCardUpgrade calls UpdateUI, the count is still 0, and Invoke_Close runs a second time. Close can then run twice and call ClosePanel(true) twice on each panel. If a card is added in that window instead, the count is 1, and UpdateUI fills panels that Close has already shut.

I want the panel references to follow the panels' real lifetime. Closing should shut each panel and then drop the reference. Whenever UpdateUI is about to show cards, it should first make sure both panels exist, creating any that are missing. OnLoad keeps building them up front, so the first opening behaves exactly as today. The creation code moves into one small helper that only builds what is missing, so OnLoad and UpdateUI share it. The shutdown moves into a matching helper that Close calls. Because the panel types are components, the null check also treats a destroyed panel as missing, which covers the case where ClosePanel(true) destroys it.

The code itself suggests a few other fixes, and I am turning them down. Creating the panels in Init alone would cover reopening but not a card message that reaches UpdateUI by another path. Simply not closing the panels in Close would leave them alive while the screen is hidden, which is not what Close is meant to do. Null checks that skip SetData would hide the failure, but the reopened screen would come up empty. Building the panels just before SetData, in the non-empty branch, covers every route into UpdateUI with one call. It also avoids building panels on a pass that is about to close the screen anyway.

For the repeated close, I need a flag that says closing has begun. It is set in the empty branch just before Invoke_Close, and again in Close, because the manager or Invoke_Canel may close the screen without UpdateUI ever running. UpdateUI checks the flag right after base.UpdateUI and returns at once when it is set, so late add, delete or update messages neither refill panels nor ask for another close. Init clears the flag before its UpdateUI call, so a reopened screen starts fresh. I set the flag in Close before the panels are shut, so nothing that base.Close triggers can slip into UpdateUI in between.

Now the two examples under the new lines. On reopening with three cards, Close has set cardViewPanel and cardsInfo to null. Init clears the flag, and UpdateUI sees a count of 3 and creates both panels before SetData, so the user sees three cards in new panels. When the last card is deleted, the first UpdateUI sets the flag and calls Invoke_Close. The MSG_CARD_UPDATE that follows returns early from UpdateUI, so there is exactly one close request. A second Close call would find both references already null and skip them.

Edge cases. If Close runs on a screen whose OnLoad never built panels, the shutdown helper skips what is missing. If Invoke_Close does not lead to Close for some reason, the flag keeps the screen quiet until the next Init. That matches the decision already made to close. base.UpdateUI still runs on every call, as it does today, so nothing the base class does there changes. The message names and handlers in AddListener and ReleaseListner stay exactly as they are, so the pairing rule in the header still holds.

The header comment says that OnLoad builds both panels and that every message rebuilds them through UpdateUI. Both statements become incomplete. I will reword it so it says UpdateUI builds the panels again when a close has dropped them, and that messages are ignored once closing has begun. The new field gets a short comment saying when it is set and when it is cleared.

A test should open the screen with a non-empty editor, close it, reopen it, and check that SetData reaches live panels that are not the closed ones. A second test should empty the list, send a MSG_CARD_UPDATE before the close completes, and check that Invoke_Close and the panels' ClosePanel each run only once. It is also worth checking that a card added during that window does not touch the closed panels.

@@ -1,9 +1,10 @@
 /*
  * Shows the cards held by the current edit-card UI in a view panel and an info panel, closing
- * itself when there are none. OnLoad builds both panels, then Init and every card add, delete or
- * update message rebuild them through UpdateUI. Close also shuts both panels. ReleaseListner
- * removes the same message names and handlers that AddListener registers, so the two must stay
- * matched.
+ * itself when there are none. OnLoad builds both panels, and UpdateUI builds them again when a
+ * previous Close has shut and dropped them, so a reopened UI never fills closed panels. Init and
+ * every card add, delete or update message refresh them through UpdateUI, except once closing
+ * has begun. Close also shuts both panels. ReleaseListner removes the same message names and
+ * handlers that AddListener registers, so the two must stay matched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     CardsViewPanel cardViewPanel;
     CardsInfoPanel cardsInfo;
     ICardEditor cardEditor;
+    // Set once this UI has started closing; cleared again when it is opened through Init.
+    bool isClosing;
 
     public override void AddListener()
     {
@@ -35,26 +38,32 @@
     public override void Init()
     {
         base.Init();
+        isClosing = false;
         UpdateUI();
     }
 
     public override void Close(System.Action<BaseUI> mgrCloseComplete, bool noNeedPanelEffect = false, bool forceDestroy = false)
     {
+        isClosing = true;
         base.Close(mgrCloseComplete, noNeedPanelEffect, forceDestroy);
-        cardViewPanel.ClosePanel(true);
-        cardsInfo.ClosePanel(true);
+        ClosePanels();
     }
 
     public override void OnLoad()
     {
         base.OnLoad();
-        cardViewPanel = CardsViewPanel.Create(CardsViewRoot, 0);
-        cardsInfo = CardsInfoPanel.Create(CardsInfoRoot);
+        CreatePanels();
     }
 
     public override void UpdateUI()
     {
         base.UpdateUI();
+        // Once closing has begun, late card messages must neither refill the closed panels nor
+        // ask for another close.
+        if (isClosing)
+        {
+            return;
+        }
         // The card source is whatever UI is current for UIType.EditCardUI, used only if it
         // implements ICardEditor.
         var ui = (object)Singleton<UIManager>.Instance.GetCurUI(UIType.EditCardUI);
@@ -65,6 +74,8 @@
         bool isEmpty = cardEditor == null || cardEditor.GetCards().Count <= 0;
         if (isEmpty == false)
         {
+            // A reopened UI has had its panels dropped by Close, so build them again first.
+            CreatePanels();
             cardViewPanel.SetData(cardEditor.GetCards(), cardEditor);
             // The view panel is put in LOOK_MY mode, and the info panel is given the same list
             // with 0.
@@ -73,7 +84,36 @@
         }
         else
         {
+            isClosing = true;
             Invoke_Close();
+        }
+    }
+
+    // Builds the view and info panels unless they already exist.
+    void CreatePanels()
+    {
+        if (cardViewPanel == null)
+        {
+            cardViewPanel = CardsViewPanel.Create(CardsViewRoot, 0);
+        }
+        if (cardsInfo == null)
+        {
+            cardsInfo = CardsInfoPanel.Create(CardsInfoRoot);
+        }
+    }
+
+    // Shuts both panels and drops them, so the next UpdateUI builds fresh ones.
+    void ClosePanels()
+    {
+        if (cardViewPanel != null)
+        {
+            cardViewPanel.ClosePanel(true);
+            cardViewPanel = null;
+        }
+        if (cardsInfo != null)
+        {
+            cardsInfo.ClosePanel(true);
+            cardsInfo = null;
         }
     }
 
